Make the result window behave correctly when the same instance is shown more than once. Today every show adds another continue listener, but only one is removed on destroy, so a destroyed window can still be called when a later game continues. A continue from an earlier show also still counts after the window is shown again, so gameplay is never reported as ended for the later result. Listeners must not pile up or outlive the window, and a repeat show should start with isContinued false. A first show and application quit should behave as they do now.

OnShow adds OnContinueGame to HCommon.Game.OnGameContinue unconditionally, and the only removal sits in OnDestroy, behind the isQuitting check. That is balanced only if an instance is shown exactly once. The comment above the subscription already admits the mismatch: it subscribes on each show and unsubscribes only on destroy. Removing a handler from a C# event takes away one matching entry, not all of them, so the number of shows and the number of removals drift apart as soon as a window is reused.

Take a window shown twice and then destroyed. Under the present lines OnGameContinue holds two entries for this instance, OnDestroy removes one, and one is left. The game object then keeps a reference to a destroyed window and calls its handler on every later continue. With three shows, two entries stay behind. The handler only sets a bool, so nothing visibly breaks at that point, but the window stays reachable for as long as the event does.

The second fault shares the same root, because nothing treats a repeat show as a new result. OnContinueGame sets isContinued to true, and OnShow does not put it back near the subscription. For the sequence show, continue, show, destroy, isContinued is still true when OnDestroy checks it, so the window concludes that the run went on and does not report gameplay as ended. With the new lines the second show sets it to false, no further continue arrives, and OnDestroy takes the branch that ends gameplay. If a continue does arrive after the second show, the flag goes back to true and that branch is skipped, which is right.

I want one private flag that says whether the window is currently subscribed. On the first show it is false, so the window subscribes and sets it. On any later show it is true, which tells me two things at once: a second subscription is not needed, and whatever isContinued holds belongs to the previous show and should be dropped. For the two-show example the event then holds one entry, and OnDestroy brings it to zero.

The shorter option is to remove the handler just before adding it in OnShow, and to clear isContinued there every time. That fixes the pile-up, but it would also clear a value given to isContinued before the first show. Other code can probably reach that field, so I prefer to leave the first show alone and clear only on a repeat one. The visible consequence is that a value written between two shows no longer survives the second, which is why the task says so openly. Unsubscribing as soon as a continue arrives is another possibility, but a later show would then look like a first one and would need a separate marker for the reset.

A few edges need to stay put. A window destroyed without ever being shown has no subscription, so the removal is skipped; today it tries to remove a handler that is not there, which has no effect, so the outcome matches. At application quit OnDestroy still skips everything, including the unsubscribe. Several continues during one show simply set the same bool again. The subscription also keeps its place in OnShow, after the score texts are filled and before the time scale is reset.

The opening comment has to say that the decision on destroy depends on the latest show, and so does the summary on OnDestroy. The remark about the uneven subscription goes away, since it would no longer be true. Other code looks this window up by its type, for example to decide whether a promotion may appear, and that lookup is unaffected because neither the type nor its namespace changes.

A test should pin down the sequences rather than the flag. Two shows and a destroy should leave no handler of the window on OnGameContinue. Show, continue, show, destroy should end gameplay once, while show, continue, destroy should not end it at all. A value of true placed in isContinued before the first show should still be true after it.

@@ -2,8 +2,9 @@
  * Result screen shown when a run ends. On show it recolours from the game config and shows the
  * best score and the current score, both rounded to whole numbers. It resets time scale to 1,
  * hides the gameplay interface, and applies the game's font to every child text, inactive ones
- * included. It listens for a continue, and when destroyed, other than at application quit, it ends
- * gameplay unless a continue arrived.
+ * included. It listens for a continue from its first show until it is destroyed, and a repeat show
+ * forgets a continue that answered the previous one. When destroyed, other than at application quit,
+ * it ends gameplay unless a continue arrived for the latest show.
  */
 using H.Common;
 using H.Framework.Config;
@@ -38,6 +39,11 @@
 		/// </summary>
 		private bool isQuitting;
 
+		/// <summary>
+		/// Set while OnContinueGame is subscribed, so a window shown again does not subscribe twice.
+		/// </summary>
+		private bool isListeningForContinue;
+
 		protected override void OnShow()
 		{
 			base.OnShow();
@@ -51,8 +57,7 @@
 			bestScoreField.text = gameSave.GetBestScore().ToString("0");
 			currentScoreField.text = HCommon.GameplayInterface.GetScore().ToString("0");
 
-			// It subscribes on each show but unsubscribes only on destroy.
-			HCommon.Game.OnGameContinue += OnContinueGame;
+			ListenForContinue();
 
 			Time.timeScale = 1;
 
@@ -96,6 +101,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes on the first show. On a repeat show the window is already subscribed, and only
+		/// the continue that answered the previous show is forgotten.
+		/// </summary>
+		private void ListenForContinue()
+		{
+			if (isListeningForContinue)
+			{
+				isContinued = false;
+				return;
+			}
+
+			HCommon.Game.OnGameContinue += OnContinueGame;
+			isListeningForContinue = true;
+		}
+
+		private void StopListeningForContinue()
+		{
+			if (!isListeningForContinue)
+			{
+				return;
+			}
+
+			HCommon.Game.OnGameContinue -= OnContinueGame;
+			isListeningForContinue = false;
+		}
+
 		private void OnContinueGame()
 		{
 			isContinued = true;
@@ -107,13 +139,13 @@
 		}
 
 		/// <summary>
-		/// Destroying the window without a continue is what reports gameplay as ended.
+		/// Destroying the window without a continue for its latest show is what reports gameplay as ended.
 		/// </summary>
 		private void OnDestroy()
 		{
 			if (!isQuitting)
 			{
-				HCommon.Game.OnGameContinue -= OnContinueGame;
+				StopListeningForContinue();
 
 				if (!isContinued)
 				{
